The dependent-relation codes and the linked-relationship indicator have no readable descriptions. Any message or log that describes them shows bare member names such as TuteladoCuradoIncapaz or Rescisao. They should show readable labels, and the codes written out must stay exactly as they are.

Several enums in this file carry Display descriptions, and the file's convention is that descriptions are read back through GetDescriptionAttributeFrom. RelacaoDependecia and IndicativoRelacionamentoVinculado have none. That helper probably falls back to the member name when a member has no Display attribute. So anything that describes a dependent relation or a relationship indicator in a message gets a CamelCase identifier and no readable text. When a conversion of a dependent record looks wrong, the diagnostic text shows "TuteladoCuradoMenor" and the code 30 next to it, and the reader has to map both back by hand.

I want to keep the change inside the enums and give each member a Display description in the same short Portuguese style, with no closing period, as "Não preenchido" and "Divorciado, desquitado". One alternative is to build readable labels at each call site that logs these values. That would scatter the wording and drift from the enum, and a second lookup table would duplicate what the Display attribute already does for the other enums. I leave CNHCategoria untouched, because its member name is the text that is produced. I also leave the enums whose descriptions may already feed output values untouched.

Attributes do not change the underlying values. RelacaoDependecia stays byte-backed, with Conjuge still 11, TuteladoCuradoMenor still 30 and Outros still 99. IndicativoRelacionamentoVinculado keeps 0 to 5 and 9. The cast of a mapped value into the byte? RelacaoDependencia property therefore writes the same codes as today. The summary comment on RelacaoDependecia needs one more sentence so that nobody mistakes the new descriptions for output codes. A test should assert each member's description through GetDescriptionAttributeFrom and check that the numeric values are unchanged.

For example, today the description of RelacaoDependecia.TuteladoCuradoIncapaz is probably "TuteladoCuradoIncapaz". Afterwards it is "Tutelado/curado incapaz", and the value cast to byte remains 25. Likewise, IndicativoRelacionamentoVinculado.FuncionarioAtual goes from "FuncionarioAtual" to "Funcionário atual", and its value remains 1.

@@ -15,12 +15,19 @@
     }
     public enum IndicativoRelacionamentoVinculado
     {
+        [Display(Description = "Rescisão")]
         Rescisao = 0,
+        [Display(Description = "Funcionário atual")]
         FuncionarioAtual = 1,
+        [Display(Description = "Secretaria")]
         Secretaria = 2,
+        [Display(Description = "Duração")]
         Duracao = 3,
+        [Display(Description = "Data")]
         Data = 4,
+        [Display(Description = "Afastamento")]
         Afastamento = 5,
+        [Display(Description = "Dependente")]
         Dependente = 9
     }
 
@@ -109,18 +116,29 @@
     /// <summary>
     /// Byte-backed so GetValoresGAP can cast a mapped value straight to the byte?
     /// RelacaoDependencia property. These values are the codes written out, not the incoming ones.
+    /// The Display descriptions are readable labels for messages only; the written code is the byte value.
     /// </summary>
     public enum RelacaoDependecia : byte
     {
+        [Display(Description = "Cônjuge")]
         Conjuge = 11,
+        [Display(Description = "Filho")]
         Filho = 21,
+        [Display(Description = "Filho incapaz")]
         FilhoIncapaz = 22,
+        [Display(Description = "Enteado incapaz")]
         EnteadoIncapaz = 24,
+        [Display(Description = "Tutelado/curado incapaz")]
         TuteladoCuradoIncapaz = 25,
+        [Display(Description = "Tutelado/curado menor")]
         TuteladoCuradoMenor = 30,
+        [Display(Description = "Agregado")]
         Agregado = 31,
+        [Display(Description = "Pai")]
         Pai = 41,
+        [Display(Description = "Irmão")]
         Irmao = 51,
+        [Display(Description = "Outros")]
         Outros = 99
     }
     public enum Sexo
